The connection volume geometry lets either the relating or the related volume be left out, and its own documentation says when that is expected. A caller who asks for the omitted side gets nothing, although the other side carries the volume of the connection. Callers should be able to ask for the volume that applies on each side, and to learn whether only one was given. The two existing properties must keep returning exactly what was given, and saved files must not gain a volume that was omitted.

VolumeOnRelatingElement and VolumeOnRelatedElement are plain accessors: each getter returns its own field, and each setter stores the value. The summaries above them add a meaning that the getters do not carry. The relating volume is omitted when the geometry of the two connected elements is the same or has an implicit axis relationship, the related one when the two geometries fit together and the related element has an implicit connection. So an empty side is not missing data; it says that the other side describes the connection.

Today each caller has to know that convention and apply it. With a solid A set as the relating volume and nothing on the related side, VolumeOnRelatedElement gives null, and code that wants to work on the related element's volume either skips it or repeats the fallback by hand. The class documents the rule, so it is the natural place to answer the question once.

I want two extra read-only properties, one per side, each returning its own field if it holds something and the opposite field otherwise. For A and nothing, the existing related property still gives null while EffectiveVolumeOnRelatedElement gives A. For A on the relating side and B on the related side, the effective properties give A and B, the same as the plain ones. With nothing on either side both effective properties give null, because there is nothing to fall back on and inventing an exception for that state would make a simple question awkward to ask.

The obvious alternative is to put the fallback into the existing getters. I reject it because a caller could then no longer see that a side was omitted, and copying one geometry to another through its properties would turn an omitted volume into an explicit one. Filling the empty field while reading a file has the same fault and would also risk writing the volume out twice. Getters that store nothing avoid both problems, so the given values remain what they are. I also want the summary on the writing method to state that an omitted volume is not filled in, since that is the mistake a later reader might be tempted to make.

A borrowed volume has one catch: it was described for the other element. The related summary mentions local placement, so a caller who places the solid in space probably has to use the placement of the element that the volume came from. This class holds just the two volumes in these properties, so I do not try to transform anything; the new summaries say that the volume is returned as it stands. To let the caller notice the situation without comparing both fields, HasSingleVolume is true when exactly one side is given. It is false for A and B, and false when both are empty, so it never suggests a borrowed volume where there is none.

I make the fallback work in both directions, because both summaries speak of omission. Covering only the related side would leave a geometry that carries just B without an answer for the relating element, for no reason that the documentation supports.

Tests should pin down the four combinations of given and omitted volumes for all three new properties, and check that reading them leaves the plain properties unchanged. Clearing a side after it was set is worth a case too, since the answer should follow the fields at once. One thing still has to be checked: that an omitted attribute in a step file arrives here as null. That is probably so, but the fallback depends on it, so a test that reads a geometry with only a relating volume would be useful.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// An IfcConnectionVolumeGeometry defines the relative geometric location of an element to be connected to an element at the IfcConnectionVolume specified by the IfcRelConnects relationship.
+    /// Either volume may be omitted. The effective volumes then give the one of the other side.
     /// </summary>
     public class IfcConnectionVolumeGeometry : IfcConnectionGeometry
     {
@@ -11,6 +12,7 @@
         protected IfcSolidOrShell _VolumeOnRelatingElement;
         /// <summary>
         /// Volume located on relating connection element. Omitted when the geometry of the two connected elements is same or has an implicit axis relationship.
+        /// Null when omitted, see EffectiveVolumeOnRelatingElement.
         /// </summary>
         public IfcSolidOrShell VolumeOnRelatingElement
         {
@@ -18,15 +20,44 @@
             set { _VolumeOnRelatingElement = value; }
         }
 
+        /// <summary>
+        /// Volume that applies on the relating connection element: its own volume, or the related
+        /// one when its own is omitted. Null when neither is given. A volume of the other side is
+        /// returned as it stands, no placement is applied to it.
+        /// </summary>
+        public IfcSolidOrShell EffectiveVolumeOnRelatingElement
+        {
+            get { return _VolumeOnRelatingElement ?? _VolumeOnRelatedElement; }
+        }
+
         // IfcSolidOrShell
         protected IfcSolidOrShell _VolumeOnRelatedElement;
         /// <summary>
         /// Volume located on related connection element, e.g. typically for arbitrarily shaped connection volumes only. Omitted when the geometry of the two elements fit together and the related element has an implicit connection based on its local placement.
+        /// Null when omitted, see EffectiveVolumeOnRelatedElement.
         /// </summary>
         public IfcSolidOrShell VolumeOnRelatedElement
         {
             get { return _VolumeOnRelatedElement; }
             set { _VolumeOnRelatedElement = value; }
+        }
+
+        /// <summary>
+        /// Volume that applies on the related connection element: its own volume, or the relating
+        /// one when its own is omitted. Null when neither is given. A volume of the other side is
+        /// returned as it stands, no placement is applied to it.
+        /// </summary>
+        public IfcSolidOrShell EffectiveVolumeOnRelatedElement
+        {
+            get { return _VolumeOnRelatedElement ?? _VolumeOnRelatingElement; }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two volumes is given, so that it applies on both sides.
+        /// </summary>
+        public bool HasSingleVolume
+        {
+            get { return (_VolumeOnRelatingElement == null) != (_VolumeOnRelatedElement == null); }
         }
 
         /// <summary>
@@ -47,7 +78,8 @@
 
         /// <summary>
         /// Writes in the read order so that the positions of the two volumes stay the same on round
-        /// trip.
+        /// trip. The volumes are written as given: an omitted one is not filled in from the other
+        /// side.
         /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
